On the adapter selection screen, a swipe-down rescan drops its refresh spinner straight away, and a scan started from the menu shows no progress at all. Users cannot tell whether the app is still looking for adapters. Scans started either way should show the spinner until the scan reports completion, and it should not linger after the user leaves the screen.

Today the refresh handler executes ScanDevicesCommand and on the next line sets Refreshing to false. That is only right if the scan is over by the time Execute returns. The separate ScanDevicesComplete event suggests it probably is not, so the spinner vanishes while devices are still being looked for. The menu branch for scan_device_menu_item executes the same command and never touches the spinner, so that route gives no sign of work at all. Users reach this screen from the adapter model screen, which starts it for a result, so waiting for a device to turn up is most of what they do here.

The screen already has the signal it needs: OnScanDevicesComplete runs when a scan ends, so that is where the spinner should go away. A fixed delay would be a guess, and a scanning flag on the view model would mean changing another class for something the event already says. I want both user-started routes to go through one small method that sets the spinner and then executes the command. The order matters: if a scan completes synchronously, the completion handler clears the spinner inside Execute, and setting it afterwards would leave it stuck on.

Two cases could leave the spinner hanging. If the command refuses to run, no completion follows, so I take the spinner state from CanExecute: false hides it at once, as happens now after a swipe. The other is leaving the screen. OnStop detaches the completion handler, so a scan that ends while the screen is hidden would never clear the spinner; OnStop therefore has to clear it itself. I also do the clearing in the completion handler through RunOnUiThread. With a non-empty list that handler touches no views today, so an event raised from a background thread would be harmless now but not once it changes the spinner. On the main thread the call runs immediately.

Take a swipe whose scan ends four seconds later with two devices. Under the present lines Refreshing is false as soon as Execute returns, and for those four seconds the screen looks idle. Under the new ones it stays true until the event arrives, then becomes false, and no dialog appears because Devices.Count is 2. With a count of 0 the spinner goes and the same dialog is shown. The same scan from the menu goes from no spinner at all to the same four seconds of it.

What remains to be checked is that the view model raises ScanDevicesComplete when a scan fails as well; if it does not, the spinner stays until the screen stops or a later scan completes. Overlapping scans are also imprecise, since the first completion hides the spinner for both. A test should pin down that Refreshing is true between start and completion for both routes, false after a synchronous completion, false when CanExecute is false, and false after OnStop.

@@ -92,7 +92,7 @@
                 // Only the scan item is handled here; every other item falls through to the base
                 // class.
                 case Resource.Id.scan_device_menu_item:
-                    ViewModel.ScanDevicesCommand.Execute(null);
+                    StartDeviceScan();
                     return true;
             }
 
@@ -131,6 +131,9 @@
             // Detached on stop, so a scan that finishes while the screen is hidden shows no
             // dialog.
             ViewModel.ScanDevicesComplete -= OnScanDevicesComplete;
+            // With the handler gone nothing else would hide the spinner of a scan that is still
+            // running, so it is hidden here.
+            SwipeRefreshLayout.Refreshing = false;
             ViewModel.ViewDidDisappearCommand.Execute(null);
         }
 
@@ -148,6 +151,10 @@
 
         private void OnScanDevicesComplete(object sender, System.EventArgs e)
         {
+            // The scan is over, whatever it found. The spinner is a view, so it is only touched on
+            // the UI thread.
+            RunOnUiThread(() => { SwipeRefreshLayout.Refreshing = false; });
+
             // An empty device list at the end of a scan is reported through the error dialog
             // service using string resources.
             if (ViewModel.Devices.Count == 0)
@@ -160,10 +167,16 @@
 
         private void SwipeRefreshLayout_Refresh(object sender, System.EventArgs e)
         {
+            StartDeviceScan();
+        }
+
+        private void StartDeviceScan()
+        {
+            // The spinner is set before the command runs, so a scan that completes at once can
+            // still hide it. A command that cannot run reports no completion and gets no spinner.
+            // The list itself refreshes through the Devices binding when results arrive.
+            SwipeRefreshLayout.Refreshing = ViewModel.ScanDevicesCommand.CanExecute(null);
             ViewModel.ScanDevicesCommand.Execute(null);
-            // The spinner is hidden right after the command is executed; the list itself refreshes
-            // through the Devices binding when results arrive.
-            SwipeRefreshLayout.Refreshing = false;
         }
     }
 }
